When the device answers a session request successfully but the key material in the reply cannot be used, setting up the session fails with whichever low-level exception the failing step happens to raise. A request that fails outright gives an InvalidOperationException instead. The debug log also announces the session as established before the key has been decoded at all. An unusable session key should be reported as the same kind of failure as a failed request, with a message that says so and the cause attached, and the log should claim a session only once one exists.

CreateSecuritySessionAsync has two ways of going wrong after the reply arrives, and today they look nothing alike from outside. If the response is not successful, the method throws InvalidOperationException with the text "Could not obtain security session" and the protocol error as the inner exception. If the response is successful but its SessionKeyAndIv is no good, the method has no handling at all, and the exception of the failing step goes straight to the caller.

There are three such steps in a row: Convert.FromBase64String, localKey.Decrypt and the session constructor. The first raises FormatException on bad text. The last raises ArgumentException when the decrypted result is not exactly 32 bytes, as the comment above those lines states. What Decrypt raises depends on RsaKey, probably some cryptographic exception. So one and the same event, a handshake that did not produce a session, reaches the caller in at least three shapes, and only the unrelated fourth shape says what was being attempted.

The log has the matching fault. The line "Established session ... with encrypted key ..." is written before the base64 decoding. For every reply that fails in one of the three steps, the log therefore says that a session was established when none was. Anyone reading it next to a bare FormatException would look for the problem in what happens after the handshake, not in the handshake itself.

A concrete case: a successful reply carries some session id and the SessionKeyAndIv text "not base64!". Under the present lines both fields are non-null, the debug line announces the session, and FromBase64String then throws FormatException because of the exclamation mark. Under the new lines the caller gets InvalidOperationException with the message "Could not obtain security session: the session key is not valid base64", the FormatException is its InnerException, and no line about an established session is written.

A second case: the text is valid base64 and decrypts cleanly, but to 16 bytes. Today the session constructor's ArgumentException escapes, again after the log has announced success. Afterwards the caller sees InvalidOperationException with "Could not obtain security session: the session key cannot be used", and the ArgumentException hangs below it with its own explanation of the length.

I put the three steps in a private static method, OpenSession, which takes the local key and the reply and either returns a session or throws the handshake's own exception. That leaves CreateSecuritySessionAsync readable as request, check, open, log, return. Moving the log call below OpenSession is then enough to make its wording true, so I leave the text of that line as it is.

Inside OpenSession I use two try blocks, not one. Bad base64 means the reply itself is malformed, while a failure in decryption or in the constructor means the text was well formed but did not yield a usable key. Those point to different causes, so they deserve different messages. I do not split decryption from construction any further, because Decrypt could conceivably raise ArgumentException too, and a message that blames the length would then be a guess. The inner exception settles it.

For the base64 step I catch only FormatException, which is what bad text raises. For the second block I catch Exception. I would normally prefer a narrow type, but the type Decrypt throws belongs to RsaKey and I should not tie this method to an assumption about it. The block holds just two synchronous calls and nothing is swallowed, since the original exception is always attached.

I considered testing the decrypted length against 32 before calling the constructor. That would repeat a rule the constructor already enforces, leaving two places to keep in agreement, and it would do nothing for the other two steps. I also considered returning null for unusable key material, since a reply lacking a field already does that. But null drops the cause, and a reply with a broken key is closer to a failed request than to an absent answer.

The null result for a reply without a session id or key stays, and I only move the remark about it next to the check it describes. The failed-request exception keeps its exact text, which now comes from a constant that also starts the two new messages. Success still returns a session built from the same id and the same decrypted key. The remark at the top of the file gains a sentence and the DTO property, which has no remark today, gets one, so the failure behaviour can be found from either end.

Callers do notice one thing: code that catches FormatException or ArgumentException around this call no longer sees them directly. ProductSecurity simply awaits the method and returns its result, so it compiles and behaves as before on success. Whether something further up catches those specific types still has to be checked, though I think it unlikely, because anything handling a failed request already has to deal with InvalidOperationException.

A test should pin down four outcomes. Text that is not base64 gives InvalidOperationException with a FormatException inside. Key material that decrypts to the wrong length gives InvalidOperationException with an ArgumentException inside. A failed request keeps its present message without any suffix. A reply lacking a field still yields null. The factory set through SetSecuritySessionFuncForTesting skips the whole exchange, so these tests need a fake protocol response, and the wrong-length case has to encrypt its bytes with the public key that was posted.

@@ -3,6 +3,8 @@
  * part is posted as PEM to the sessions endpoint. The reply's base64 session key and IV are then
  * decrypted with the private key to build a RalvinexSecuritySession. A test hook can replace the
  * whole exchange with a supplied factory.
+ * A failed request and a reply with unusable key material both end in InvalidOperationException,
+ * with the underlying error as the inner exception.
  */
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Core;
@@ -20,6 +22,11 @@
     /// </summary>
     private const int KeyLength = 1024;
 
+    /// <summary>
+    /// Message of a failed request, and the start of the message for an unusable session key.
+    /// </summary>
+    private const string SessionFailedMessage = "Could not obtain security session";
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("SecurityApi");
 
     private readonly BnrLink<SessionDataDto> _sessionsLink;
@@ -30,6 +37,14 @@
         _sessionsLink = new BnrLink<SessionDataDto>(ServicePath + "Sessions").BindParentContext(protocolApi, "/");
     }
 
+    /// <summary>
+    /// Negotiates a new session with the device.
+    /// </summary>
+    /// <returns>The session, or null if the reply lacks the session id or the session key.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The request failed, or the session key in the reply could not be decoded, decrypted or used.
+    /// The inner exception holds the cause.
+    /// </exception>
     public async Task<IRalvinexSecuritySession> CreateSecuritySessionAsync()
     {
         // Once the test hook is set, no key is generated and no request is sent.
@@ -56,28 +71,59 @@
 
         var response = await bnrRequest.ExecuteAsync();
 
-        // A failed request throws with the protocol error as the inner exception. A successful
-        // reply that lacks either field returns null instead.
+        // A failed request throws with the protocol error as the inner exception.
         if (response?.IsSuccessful != true)
         {
-            throw new InvalidOperationException("Could not obtain security session", response?.Error?.AsBnrException());
+            throw new InvalidOperationException(SessionFailedMessage, response?.Error?.AsBnrException());
         }
 
         var sessionData = response.Body();
 
+        // A successful reply that lacks either field returns null. A field that is there but
+        // unusable is a failure and throws further down.
         if (sessionData?.SessionKeyAndIv is null || sessionData?.SessionId is null)
         {
             return null;
         }
 
+        var securitySession = OpenSession(localKey, sessionData);
+
+        // Logged only after the key has been accepted. Before that there is no session.
         _logger.Debug(() => $"Established session {sessionData?.SessionId} with encrypted key {sessionData?.SessionKeyAndIv}");
 
-        // Base64-decoded, then RSA-decrypted with the private key. The result must be exactly 32
-        // bytes, or the RalvinexSecuritySession constructor throws ArgumentException.
-        var encodedKey = Convert.FromBase64String(sessionData.SessionKeyAndIv);
-        var sharedKey = localKey.Decrypt(encodedKey);
+        return securitySession;
+    }
 
-        return new RalvinexSecuritySession(sessionData.SessionId, sharedKey);
+    /// <summary>
+    /// Builds the session from a reply that carries both fields. Key material that any step rejects
+    /// ends in the same exception type as a failed request, with the cause attached.
+    /// </summary>
+    private static IRalvinexSecuritySession OpenSession(RsaKey localKey, SessionDataDto sessionData)
+    {
+        byte[] encodedKey;
+
+        try
+        {
+            encodedKey = Convert.FromBase64String(sessionData.SessionKeyAndIv);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(SessionFailedMessage + ": the session key is not valid base64", ex);
+        }
+
+        try
+        {
+            // RSA-decrypted with the private key. The result must be exactly 32 bytes, or the
+            // session constructor throws ArgumentException.
+            var sharedKey = localKey.Decrypt(encodedKey);
+
+            return new RalvinexSecuritySession(sessionData.SessionId, sharedKey);
+        }
+        catch (Exception ex)
+        {
+            // The exception type of a failed decryption is up to RsaKey, so none is singled out.
+            throw new InvalidOperationException(SessionFailedMessage + ": the session key cannot be used", ex);
+        }
     }
 
     internal void SetSecuritySessionFuncForTesting(Func<IRalvinexSecuritySession> ralvinexSecuritySessionFunc)
@@ -97,6 +143,10 @@
     [JsonPropertyName("sessionId")]
     public string SessionId { get; set; }
 
+    /// <summary>
+    /// Base64 text of the RSA-encrypted key and IV. A value that cannot be decoded or decrypted
+    /// makes the session request fail.
+    /// </summary>
     [JsonPropertyName("sessionKeyAndIv")]
     public string SessionKeyAndIv { get; set; }
 
